When exceptions are traced to the console, an AggregateException that holds several failures shows only the first of them and whatever is nested under it. The types and stack traces of the others are lost, which can hide the real cause. The console output should include every contained exception and show which aggregate each extra one belongs to. Output for ordinary exceptions should stay as it is.

On the console side, TraceException prints "Exception occurred" and then follows a single reference: it writes a block for the current exception, moves to exception.InnerException and counts the level up. That suits an ordinary exception, which has at most one inner exception. An AggregateException can hold many in InnerExceptions, and its InnerException is merely the first entry, so the loop never reaches the rest. Some runtimes add the inner messages to the aggregate's own Message, but that still gives neither the types nor the stack traces of the others.

Take an AggregateException holding an InvalidOperationException "a", which itself wraps an IOException "b", plus a TimeoutException "c". Today the loop prints blocks 1, 2 and 3 for the aggregate, the InvalidOperationException and the IOException, then stops. With the change those three blocks come out the same, followed by "Further inner exception of 1):", the dashed line and "4) TimeoutException: c". A plain exception with one inner exception still gives blocks 1 and 2 and nothing more.

I keep the existing loop and give it a stack of exceptions that still have to be written. Because InnerException already leads to the first entry, only entries from index 1 upward need to wait. They are pushed in reverse so they come off in their original order, and each carries the number of the aggregate it came from. When a chain runs out, the next waiting exception is taken up. A recursive helper would also work, but it would have to pass the running number in and out, and it would move printing code that is fine where it is. Calling Flatten() is tempting, but it discards nested aggregates and so loses the grouping, and it does nothing for an aggregate wrapped inside another exception. The loop checks every exception it visits, so that case is covered.

The numbers simply keep counting, so each block has a unique one. A number alone no longer implies that a block is nested in the one before it, which is why the extra line naming the parent is needed. It appears only for second and later entries, so an aggregate with one inner exception, or none, prints exactly what it prints now. For an aggregate nested as the first entry of another, its own remaining entries come out before the outer one's. A null argument still skips the loop. Stack needs System.Collections.Generic, and the description at the top of the file should mention aggregates too.

Callers hand TraceException just the exception, so nothing changes for them except the fuller console text. A test should redirect Console.Out, with ScoutInterop not initialized, and pin the block order and parent numbers for the three-failure example and for a nested aggregate. It should also check that a single-inner chain yields no "Further inner exception" line.

@@ -2,11 +2,13 @@
  * Formats trace messages with an instance-name prefix and an optional method name, then routes
  * them to ScoutInterop once it is initialized, or to the console otherwise. All level-specific
  * helpers funnel into Trace, which formats first and then chooses the sink. TraceException follows
- * the same switch, walking the inner-exception chain itself when writing to the console. Only
- * messages sent through ScoutInterop are cut to 256 characters.
+ * the same switch, walking the inner-exception chain itself when writing to the console, where
+ * every exception held by an AggregateException is written. Only messages sent through
+ * ScoutInterop are cut to 256 characters.
  */
 using Torrovio.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Torrovio.Web.MessagingHost
 {
@@ -105,6 +107,9 @@
                 Console.WriteLine("Exception occurred");
                 var exception = ex;
                 int level = 1;
+                // Exceptions still to be written, each with the number of the AggregateException
+                // block that holds it.
+                var pending = new Stack<Tuple<int, Exception>>();
                 // Each level of the inner-exception chain is numbered from 1, so an exception with
                 // one inner exception prints blocks 1 and 2.
                 while (exception != null)
@@ -112,8 +117,28 @@
                     Console.WriteLine($"---------------------------------------------------------------");
                     Console.WriteLine($"{level}) {exception.GetType().Name}: {exception.Message}");
                     Console.WriteLine($"{exception.StackTrace}");
+
+                    var aggregate = exception as AggregateException;
+                    if (aggregate != null)
+                    {
+                        // InnerException is the first entry, so only the later ones have to wait.
+                        // Pushing them in reverse makes them come off in their original order.
+                        for (int i = aggregate.InnerExceptions.Count - 1; i > 0; --i)
+                        {
+                            pending.Push(Tuple.Create(level, aggregate.InnerExceptions[i]));
+                        }
+                    }
+
                     exception = exception.InnerException;
                     ++level;
+
+                    // The current chain has ended, continue with the next waiting exception.
+                    if (exception == null && pending.Count > 0)
+                    {
+                        var next = pending.Pop();
+                        Console.WriteLine($"Further inner exception of {next.Item1}):");
+                        exception = next.Item2;
+                    }
                 }
             }
         }
